The tests for copying content elements into another document can pass while the copy is wrong. After the round trip, most elements are checked by little more than their count. A moved text is checked only at its first glyph and left edge, and a copied run of text may land anywhere on the page. The rendering comparison accepts a source page on which the clip or the group bounds never took effect. These tests should fail when a copied element changes type, box, glyph placement, transparency or group content, and when the rendered source does not show its clips. Every existing check stays.

These tests exist to show that elements survive being copied, yet several of them assert so little about the copy that a damaged one would satisfy them. The library may well be correct. The fault is in the test logic, where a pass does not mean what the test name says. I want to close those gaps and keep every assertion that is already there.

The clearest case is the test that appends the sample page's elements to a new document. After reopening, it checks the count, the texts, one glyph at 27.22, one image box and the mask's colour. It says nothing about the boxes of the other elements, or about the glyphs apart from that one position. If the shading came back at twice its size, or two non-text elements swapped kinds, nothing in those lines would necessarily notice.

The last check there, that full ungrouping gives 10 elements, is also weaker than its comment suggests. It is a total, so it cannot say which group contributed and which did not. If the copy emptied the transparency group and kept the content of the plain one, the total could still come to 10, provided each group holds a single element. Looking into both groups directly settles the question: the emptied one must give no elements and the other must give exactly one.

What I need is a comparison of whole elements that can outlive the source document. The source is disposed before the written bytes are reopened, and reading an element after that is probably refused. So I reduce each element to a string while its document is open: the type name, the four box edges and, for text, every glyph with its position and width. Strings can be kept, compared as a sequence, and read easily in a failure message.

A comparer taking two live elements would be the other obvious design. It would force the source to stay open around the reopened copy and would nest the using blocks deeper. Comparing Transform values exactly is another option, but I leave it out on purpose: a copy may reasonably split its placement differently between the transform and the content, while boxes and glyph positions are what the page actually shows.

Rounding to three decimals matches how this class compares boxes elsewhere. The sample's known coordinates are short decimals such as 27.22, so they do not sit on a rounding boundary. I use the description only for the sample file. For text in the system font, whose widths are less tidy, I keep the two-decimal tolerance that its width check already uses.

A description of geometry does not cover what an element paints with, so the round trip also needs a few direct checks. The mask must keep its alpha of 0.5 as well as its colour, because a copy that dropped the transparency would still come back with 0, 1, 0. The image must keep its 2 by 2 size, its 8 bits per component and its three colour components. The second group must stay isolated and not be a knockout group.

The transform test has a narrower gap. It sets scale 2 with offset 10 and then looks at the first glyph and the left edge of the box. Take the second glyph, which is extracted at x = 27.22. It should land at 2 * 27.22 + 10 = 64.44. A copy that moved only the first glyph would leave the second at 27.22 and pass the present lines. Checking all four positions, 50, 64.44, 68.88 and 74.44, makes that copy fail, and the remaining box edges are tied to the source box by the same arithmetic.

That test also carries a comment saying that copying alone keeps the geometry, with no assertion behind it. Describing the source element first and comparing the fresh copy with it turns the remark into a check. Describing the source element again at the end pins down something else worth knowing, namely that setting Transform on the copy does not reach back into the element it came from.

The "Hello World" test checks the copied run's text and the sum of its widths, and neither depends on where the run stands. ShowText starts at (10, 50). If the copy lost its placement and began at (0, 0), the text and the width would be unchanged and the present lines would pass. Requiring the first glyph at x = 10, every glyph on the baseline y = 50, and the last glyph at 10 plus the width minus its own width catches a displaced run as well as one whose glyphs are bunched together.

The rendering test is the subtlest. It compares the rendering of the source with that of the copy, and the only demand on the source itself is the P5 header. Suppose ClipWithPath had no effect at all. The source would then show the blue square over the whole 100 by 100 page, the copy would show the same, and the two outputs would be equal. The test about clips would pass with no clip anywhere. The group's bounds have the same problem, since a source that ignored them would be copied just as faithfully.

To rule that out, I let the page be painted with either limit loosened. One variant leaves the clip out. The other gives the group a size of 50, so its square runs from 70 to the page edge and is no longer cut at 80. The rendering under test must differ from both. They have to be separate variants, because without the clip the blue square covers the whole page and would hide any difference in the group. With size 10 and the clip on, the painted page is the same as today: the box still ends at 80 and the clip is still the 20 to 40 square.

I considered comparing against a page painted directly as two small squares. That would be stricter, but a filled edge and a clipped edge need not be antialiased alike when they fall between pixels, so an exact comparison could fail for reasons unrelated to copying. Asking for a difference from the loosened pages avoids that. Swapping the equality for a tolerance would weaken a check that should stay exact, so it remains as it is.

The cost is two more pdftoppm calls in one test and one more opening of the sample file in another, which seems acceptable. No production code is involved. The one assumption still to be confirmed by running the tests is that a group copied without its content keeps its size and box; the method's name suggests so, and a failure there would be a finding about the library and no reason to loosen the check.

@@ -43,6 +43,26 @@
 			return string.Concat(element.Select(g => g.Text));
 		}
 
+		/// <summary>
+		/// Puts what an element shows into one string: its type, its box and, for text, every glyph
+		/// with its position and width. The string stays usable after the element's document is
+		/// closed, so a copy can be compared with a source that is gone.
+		/// </summary>
+		private static string Describe(ContentElement element)
+		{
+			Rectangle box = element.BoundingBox;
+			string described = element.GetType().Name + " " + Rounded(box.Left, box.Bottom, box.Right, box.Top);
+			if (element is TextElement text)
+				described += string.Concat(text.Select(g => " " + g.Text + " " + Rounded(g.Position.X, g.Position.Y, g.Width)));
+			return described;
+		}
+
+		private static string Rounded(params double[] values)
+		{
+			// Three decimals, as in AssertBox, so that floating-point noise does not show.
+			return "(" + string.Join("; ", values.Select(v => Math.Round(v, 3))) + ")";
+		}
+
 		// Shows the string in DejaVu Sans at 12 pt from (10, 50) on the page; returns its width.
 		private static double ShowText(Document doc, Page page, string shown)
 		{
@@ -186,9 +206,14 @@
 			using (Document source = OpenElements())
 			using (Document target = Document.Create(new MemoryStream(), null, null))
 			{
-				// Copying alone keeps the element's geometry, and the checks below follow from
-				// replacing its Transform.
-				var text = (TextElement)ContentElement.Copy(target, Elements(source.Pages[0].Content)[0]);
+				ContentElement original = Elements(source.Pages[0].Content)[0];
+				string untouched = Describe(original);
+				Rectangle box = original.BoundingBox;
+
+				// Copying alone keeps the element's geometry; the later checks follow from replacing
+				// its Transform.
+				var text = (TextElement)ContentElement.Copy(target, original);
+				Assert.Equal(untouched, Describe(text));
 
 				// With scale 2 and offset (10, 0), the first glyph at its extracted position (20,
 				// 250) moves to (2 * 20 + 10, 2 * 250) = (50, 500), and its width 7.22 doubles to
@@ -199,6 +224,15 @@
 				Assert.Equal(500, text.First().Position.Y, 3);
 				Assert.Equal(14.44, text.First().Width, 3);
 				Assert.Equal(50, text.BoundingBox.Left, 3);
+				// The other edges follow the same transform from the box of the source element.
+				Assert.Equal(2 * box.Bottom, text.BoundingBox.Bottom, 3);
+				Assert.Equal(2 * box.Right + 10, text.BoundingBox.Right, 3);
+				Assert.Equal(2 * box.Top, text.BoundingBox.Top, 3);
+				// Every glyph moves, not only the first: 27.22, for one, goes to 2 * 27.22 + 10.
+				Assert.Equal(new[] { 50, 64.44, 68.88, 74.44 }, text.Select(g => Math.Round(g.Position.X, 3)));
+				Assert.All(text, g => Assert.Equal(500, g.Position.Y, 3));
+				// The Transform belongs to the copy; the element it came from stays where it was.
+				Assert.Equal(untouched, Describe(original));
 			}
 		}
 
@@ -218,6 +252,11 @@
 		[Fact]
 		public void AppendedElementsShowInAnotherDocumentWithTheirResources()
 		{
+			// Described up front, because the source is closed when the copies are read back.
+			string[] expected;
+			using (Document source = OpenElements())
+				expected = Elements(source.Pages[0].Content).Select(Describe).ToArray();
+
 			byte[] pdf;
 			using (Document source = OpenElements())
 				pdf = TestPdf.Create(target =>
@@ -246,6 +285,28 @@
 				Assert.Equal(27.22, elements.OfType<TextElement>().First().ElementAt(1).Position.X, 3);
 				AssertBox(200, 100, 240, 130, elements[5].BoundingBox);
 				Assert.Equal(new[] { 0.0, 1, 0 }, ((ImageMaskElement)elements[6]).Paint.Color);
+				// Each element has the type, box and glyphs of its source, in the same order.
+				Assert.Equal(expected, elements.Select(Describe));
+
+				// The mask keeps its alpha along with its colour, and the images keep their samples'
+				// layout.
+				var mask = (ImageMaskElement)elements[6];
+				Assert.Equal(0.5, mask.Paint.Transparency.Alpha);
+				Assert.Equal(new Geometry.Integer.Size { Width = 8, Height = 1 }, mask.ImageMask.Size);
+				Image image = ((ImageElement)elements[5]).Image;
+				Assert.Equal(new Geometry.Integer.Size { Width = 2, Height = 2 }, image.Size);
+				Assert.Equal(8, image.BitsPerComponent);
+				Assert.Equal(3, image.ColorSpace.ComponentCount);
+
+				// The total further down cannot tell which group is empty, so both are opened here:
+				// the first was copied without content, the second with it.
+				Group emptied = ((GroupElement)elements[7]).Group, transparent = ((GroupElement)elements[8]).Group;
+				Assert.Equal(new Size { Width = 100, Height = 100 }, emptied.Size);
+				Assert.Empty(Elements(emptied.Content));
+				Assert.Single(Elements(transparent.Content));
+				Assert.True(transparent.Isolated);
+				Assert.False(transparent.Knockout);
+
 				// Fully ungrouped, the page gives 10 elements; the group copied without content
 				// has no inner elements to contribute.
 				Assert.Equal(10, Elements(doc.Pages[0].Content, UngroupingSelection.All).Length);
@@ -304,6 +365,11 @@
 				var copied = (TextElement)Elements(doc.Pages[0].Content).Single();
 				Assert.Equal("Hello World", TextOf(copied));
 				Assert.Equal(width, copied.Sum(g => g.Width), 2);
+				// Text and widths do not depend on the place, so the place is checked too: ShowText
+				// starts at (10, 50), and the last glyph ends where the run does.
+				Assert.Equal(10, copied.First().Position.X, 3);
+				Assert.All(copied, g => Assert.Equal(50, g.Position.Y, 3));
+				Assert.Equal(10 + width - copied.Last().Width, copied.Last().Position.X, 2);
 			}
 		}
 
@@ -325,27 +391,31 @@
 				return path;
 			}
 			var size = new Size { Width = 100, Height = 100 };
-			byte[] source = TestPdf.Create(doc =>
+			// Paints a page whose visible parts are limited by a clip path and by a group's bounds.
+			// Painted(10, true) is the page under test; other arguments loosen one of the limits.
+			byte[] Painted(double groupSize, bool clipped) => TestPdf.Create(doc =>
 			{
 				Page page = Page.Create(doc, size);
 				var blue = new Fill(Paint.Create(doc, ColorSpace.CreateProcessColorSpace(doc, ProcessColorSpaceType.Rgb), new[] { 0.0, 0, 1 }, null));
-				// The group is 10 by 10 units but its square reaches 50, so what shows in the
-				// 70–80 box depends on the group's bounds clipping the square.
-				Group group = Group.Create(doc, new Size { Width = 10, Height = 10 });
+				// The group's square reaches 50. A group of 10 by 10 units cuts it to the 70–80
+				// box, while one of 50 by 50 lets it run on to the edge of the page.
+				Group group = Group.Create(doc, new Size { Width = groupSize, Height = groupSize });
 				using (var generator = new ContentGenerator(group.Content, false))
 					generator.PaintPath(Square(0, 50), blue, null);
 				using (var generator = new ContentGenerator(page.Content, false))
 				{
 					generator.Save();
-					// Only the 20–40 part of the page-sized blue square shows, and the Restore
-					// afterwards keeps this clip from applying to the group.
-					generator.ClipWithPath(Square(20, 40), InsideRule.NonZeroWindingNumber);
+					// With the clip, only the 20–40 part of the page-sized blue square shows, and
+					// the Restore afterwards keeps this clip from applying to the group.
+					if (clipped)
+						generator.ClipWithPath(Square(20, 40), InsideRule.NonZeroWindingNumber);
 					generator.PaintPath(Square(0, 100), blue, null);
 					generator.Restore();
-					generator.PaintGroup(group, new Rectangle { Left = 70, Bottom = 70, Right = 80, Top = 80 }, null);
+					generator.PaintGroup(group, new Rectangle { Left = 70, Bottom = 70, Right = 70 + groupSize, Top = 70 + groupSize }, null);
 				}
 				doc.Pages.Add(page);
 			});
+			byte[] source = Painted(10, true);
 			byte[] copy;
 			using (Document doc = TestPdf.Open(source))
 				copy = TestPdf.Create(target =>
@@ -361,6 +431,11 @@
 			// pixel of the two renderings.
 			string rendered = TestPdf.Tool("pdftoppm", source, "-gray", "FILE");
 			Assert.StartsWith("P5", rendered);
+			// A source that ignored its clip or its group's bounds would be matched by its copy all
+			// the same, so the source must first look different from pages without those limits.
+			// Each limit has its own page, since the unclipped square would cover the group.
+			Assert.NotEqual(rendered, TestPdf.Tool("pdftoppm", Painted(10, false), "-gray", "FILE"));
+			Assert.NotEqual(rendered, TestPdf.Tool("pdftoppm", Painted(50, true), "-gray", "FILE"));
 			Assert.Equal(rendered, TestPdf.Tool("pdftoppm", copy, "-gray", "FILE"));
 		}
 
